A window can be dragged or resized past the edges of the area it belongs to. The drag position is used exactly as snapped, and a resize has a lower limit but no upper one, so the title strip or the resize edges can end up out of reach. DragContainer can be assigned but does not limit the drag. Please add an opt-in inspector setting, off by default, that keeps a window inside DragContainer, or inside its parent when none is assigned, while dragging and resizing. For oversized windows the top-left corner should stay reachable, and configured minimum sizes should still win.

The drag branch does one thing: it writes transform.position from dragPos after snapping x and y to gridSize. Nothing there compares the result with any boundary, so wherever the pointer goes, the window follows. A user who pulls a window far enough up or sideways can leave its top strip outside the usable area, and that strip is what they need to bring it back.

The resize branch has the same gap in another form. The size is the start size plus the pointer movement, floored to ResizeGridX and ResizeGridY, and then raised to Properties.MinWidth and Properties.MinHeight if Properties is set. That is a lower limit only. The right or bottom edge can be pulled beyond the surrounding area, and since those edges are the resize handles, the user may lose the handle they just used.

DragContainer is already a public RectTransform among the settings, and its name says what it is meant for, yet the drag assignment ignores it. I want it to become the boundary, with the parent as a natural fallback, because the parent is what the window is positioned in anyway. Setup already resolves parentRt on each press, so resolving the effective container there as well means that a container assigned later is picked up at the next press.

It has to be opt-in. Some scenes may have DragContainer assigned today with no visible effect, and some may rely on windows being parked partly off the edge. If a non-null container switched the limit on by itself, those scenes would change without anyone asking. So I add a bool, KeepInContainer, that defaults to false, and both limits are applied only under it. Existing windows then move and resize as they do now.

The comparison needs one common space. The container need not be the window's parent, so its own rect cannot be compared directly with the window's. I take the world corners of each RectTransform and bring them into the parent's local space, then build a Rect from the smallest and largest coordinates. CalcLeftTopArea looks tempting for this, but it works from anchoredPosition and sizeDelta, which describe a rect relative to its own anchors, so it would not be reliable for an arbitrary container.

For dragging, I keep the snapped assignment as it is and then correct it: measure where the window landed, work out the smallest shift that brings it back inside, and add that shift in world space. Clamping dragPos before snapping would be shorter, but Snap floors, so a position clamped to the left or bottom edge could be floored back outside it. Correcting afterwards lets the window sit flush with the edge, at the price of a position that may not be a multiple of the grid there.

Take an example where one parent unit equals one world unit, MoveGrid is 1, and the container spans 0 to 1280 across and 0 to 720 upward. A 300 by 200 window is dragged so that its left edge lands at 1100 and its top at 750. Today it stays there, with its right edge at 1400 and its top 30 above the container. With the setting on, the shift is -120 across and -30 vertically, so the left edge ends at 980, the right edge at 1280 and the top at 720.

A window larger than its container cannot satisfy both sides, so the order of the comparisons decides which side wins. Horizontally I first pull the right edge in and then let the left edge override it; vertically I first lift the bottom edge and then let the top override it. The top-left corner therefore stays inside, which keeps the start of the title strip within reach. A window spanning 10 to 1400 in the 1280 wide container gets a shift of -10, not -120.

For resizing, the press already records startLeftTop, and the comment there says the inset stays fixed so that only the right or bottom edge moves. The largest size that fits follows from that inset and the container, so I compute it once at press time and keep it beside the other start values. Its width runs from the fixed left edge to the container's right side, and its height from the fixed top edge down to the container's bottom. I floor both at zero so that a window starting outside the container does not get a negative limit.

I calculate that limit on every press, whatever the setting, and consult it only when the setting is on. That costs one extra measurement per press, but it avoids a stale limit if someone toggles the setting in the middle of a gesture. The limit does assume the container does not change shape during a single press, which seems reasonable for a pointer gesture.

The order inside the resize branch matters. The container limit comes after snapping, so the edge can be flush with the boundary instead of stopping at the last grid multiple before it. The minimum from Properties comes after the limit, so it wins when the two conflict. A window narrower than its content needs is probably worse than one that sticks out a little, and the existing minimum is a promise I do not want to weaken.

With numbers: the same 1280 wide parent acts as the container, the left inset is 900, the start width is 300 and the pointer moves 200 pixels right at scale 1. The present code computes 500, snaps it to 496 with ResizeGridX at 16, and puts the right edge at 1396. With the setting on, the largest width is 380, so the window stops at 380 with its right edge at 1280. If MinWidth were 400, the result would be 400 and the window would extend 20 past the edge.

Nothing that callers use changes shape. UnityUIWindowManager fetches this component from a window instance and calls the static CalcLeftTopArea, and I leave that method alone. The new members are additions, and the measuring helpers stay private because they depend on parentRt and containerRt having been resolved by a press. The comment at the head of the class should mention the boundary, as it describes the moving and resizing rules.

A test should pin down that with the setting off, the 1400 and 1396 right edges from these examples still come out. With it on, it should cover all four sides for dragging, the right and bottom edges for resizing, an oversized window keeping its top-left corner inside, and MinWidth beating the container. A separate DragContainer smaller than the parent and offset from it deserves its own case, because that is where a mistake in the space conversion would show. A drag well inside the container should give a zero shift and leave the snapped position as it is.

@@ -5,6 +5,9 @@
  * OnDrag reuses that state on every drag event, so it relies on the event system sending the press
  * first. Moves snap to a grid of MoveGrid screen pixels, and resizes snap to ResizeGridX and
  * ResizeGridY.
+ * With KeepInContainer set, moves and resizes also stop at the edges of DragContainer, or of the
+ * parent when no container is assigned. The press records the largest size that fits, and the
+ * container edge takes precedence over the grids, so a window can sit flush against it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +25,12 @@
 
     public UnityUIProperties Properties;
     public RectTransform DragContainer;
+
+    /// <summary>
+    /// Keep the window inside DragContainer while it is moved or resized.
+    /// The parent is used when DragContainer is not assigned.
+    /// </summary>
+    public bool KeepInContainer = false;
 
     private CanvasScaler canvasScaler;
 
@@ -35,12 +44,15 @@
     private Vector2 eventStartPos;
     private RectTransform rt;
     private Vector2 startLeftTop;
+    private RectTransform containerRt;
+    private Vector2 sizeMax;
 
     void Setup()
     {
         parentRt = transform.parent.GetComponent<RectTransform>();
         canvasScaler = GetComponentInParent<CanvasScaler>();
         rt = GetComponent<RectTransform>();
+        containerRt = (DragContainer != null) ? DragContainer : parentRt;
     }
 
     /// <summary>
@@ -86,6 +98,9 @@
         eventStartPos = eventData.position;
         // This inset stays fixed during the resize, so only the right or bottom edge moves.
         startLeftTop = CalcLeftTop(rt);
+        // With the left and top edges fixed, the room up to the container's right and bottom edges
+        // is known for the whole resize.
+        sizeMax = CalcMaxSize(startLeftTop);
     }
 
     /// <summary>
@@ -108,6 +123,67 @@
     public static Rect CalcLeftTopArea(RectTransform rt)
     {
         return new Rect(CalcLeftTop(rt), rt.sizeDelta);
+    }
+
+    /// <summary>
+    /// Calculate the area covered by a RectTransform, expressed in the local space of parentRt.
+    /// The target can be anywhere in the hierarchy, it does not have to be a child of parentRt.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    Rect CalcAreaInParent(RectTransform target)
+    {
+        var corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+
+        Vector2 min = parentRt.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = parentRt.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Calculate the world space move that brings the window back inside the container.
+    /// It is zero when the window is already inside.
+    /// </summary>
+    /// <returns></returns>
+    Vector3 CalcShiftIntoContainer()
+    {
+        var area = CalcAreaInParent(rt);
+        var bounds = CalcAreaInParent(containerRt);
+
+        // The left and top edges are handled last, so they win when the window is larger than the
+        // container and the title strip stays reachable. E.g. a window from 1100 to 1400 in a
+        // container from 0 to 1280 is shifted by -120.
+        var shiftX = Mathf.Min(0, bounds.xMax - area.xMax);
+        shiftX = Mathf.Max(shiftX, bounds.xMin - area.xMin);
+
+        var shiftY = Mathf.Max(0, bounds.yMin - area.yMin);
+        shiftY = Mathf.Min(shiftY, bounds.yMax - area.yMax);
+
+        return parentRt.TransformVector(new Vector3(shiftX, shiftY, 0));
+    }
+
+    /// <summary>
+    /// Calculate the largest size that keeps the right and bottom edges inside the container.
+    /// </summary>
+    /// <param name="leftTop">Inset of the window from the left and top edges of parentRt.</param>
+    /// <returns></returns>
+    Vector2 CalcMaxSize(Vector2 leftTop)
+    {
+        var bounds = CalcAreaInParent(containerRt);
+        var left = parentRt.rect.xMin + leftTop.x;
+        var top = parentRt.rect.yMax - leftTop.y;
+
+        // A window that starts outside the container has no room at all, which is 0 and not a
+        // negative size.
+        return new Vector2(Mathf.Max(0, bounds.xMax - left), Mathf.Max(0, top - bounds.yMin));
     }
 
     float Snap(float v, float d)
@@ -142,6 +218,13 @@
         {
             // drag
             transform.position = new Vector3(Snap(dragPos.x, gridSize.x), Snap(dragPos.y, gridSize.y), dragPos.z);
+
+            if (KeepInContainer)
+            {
+                // Corrected after snapping, because Snap floors and could push a window that is
+                // flush with the left or bottom edge back outside.
+                transform.position += CalcShiftIntoContainer();
+            }
         }
 
         if (!isDrag && (isResizeRight || isResizeBottom))
@@ -159,10 +242,18 @@
                 Snap(isResizeRight ? sizeStart.x + mouseDiff.x*scaleX : sizeStart.x, ResizeGridX), 
                 Snap(isResizeBottom ? sizeStart.y - mouseDiff.y*scaleY : sizeStart.y, ResizeGridY));
 
+            if (KeepInContainer)
+            {
+                // Applied after snapping, so the edge can sit flush with the container instead of
+                // stopping at the last grid multiple before it.
+                size = Vector2.Min(size, sizeMax);
+            }
+
             if (Properties != null)
             {
                 // The minimum is applied after snapping, so the size may not be a grid multiple
-                // when a minimum is larger.
+                // when a minimum is larger. It is also applied after the container limit, so a
+                // window that needs more room than is left extends past the container.
                 size = new Vector2(Mathf.Max(size.x, Properties.MinWidth), Mathf.Max(size.y, Properties.MinHeight));
             }
 
